The migration wizard has a progress memo, a bar and a counter, but nobody ever sees them. Pressing Executar leaves a motionless window until the success or error message, and an error does not say which of the two migrations failed.

While migrations run, the wizard should show which one is under way, how many are done and how long each took. After a failure, the window should still show which one failed and which never started. The log should be read-only, and the buttons and closing the window should be unavailable during the run. Order, messages and dialog results stay as they are.

The form owns a memo, a bar and a counter that exist to report progress, and none of them is ever visible. The constructor calls SetVisibledProcgress(false), and the only method that passes true is RunnProgresss. That method is private and neither click handler calls it, so the controls stay hidden for the life of the window.

The execute handler has a second loose end. It creates a TextWriterAnnouncer whose callback appends to progressMemo.Text, but the variable is never handed to a runner or to _migrationProgress. Nothing can write through it, so the memo would be empty even if it were visible.

For the user this means pressing Executar and waiting. The handler runs the main runner and then the cobrança runner on the UI thread, and the first feedback is the success message or ShowMessageError. If the cobrança runner throws after the main one succeeds, the error dialog carries only the exception. Nothing in the window says that the main database is already updated, which is what somebody deciding between retrying and calling for help needs to know.

The finest progress this form can report without help is the step. I see only MigrateUpAll being called on IMigrationProgress, and whether it offers a per-migration notification still has to be checked. RunnProgresss expects a RunnerProgress from such a source, and nothing here supplies one. The form does control the boundary between the two runners, so I report there: two named steps, each with a start, an end and a duration.

I describe the steps as a small list built in the constructor, each entry holding a display name and an action. Both click handlers run the same pair of calls today, so one RunMigrationSteps serves both and they cannot drift apart. Each action calls GetMigrationRunner at the moment it runs, not while the list is built. That matters because the cobrança runner is currently obtained only after the main migration finishes, and creating it earlier could touch a database that is not ready.

Take a successful run. Under the present lines the counter keeps its hidden designer text "######", the bar never moves and the memo holds nothing. Under the new lines the counter reads "0 / 2" with the bar at 0 when the main step starts, "1 / 2" with the bar at 50 when it ends, and "2 / 2" with the bar at 100 after cobrança. The memo ends up with an "Iniciando" and a "Concluído" line for each step.

Now take a main step that throws. Today the user gets the dialog and a window that looks exactly as it did before the click. With the new code the memo reads "Iniciando: Banco de dados principal", then "Falhou: Banco de dados principal" with the seconds and the exception message, then "Não executado: Cobrança". The counter stays at "0 / 2", because it counts completed steps, not started ones. The exception is rethrown with a bare throw, so the handler's catch still shows it and DialogResult is still not set to OK.

Moving the work to a BackgroundWorker or a Task is the obvious alternative, and it would keep the window alive within a step as well. I decide against it here. The runners and IMigrationProgress have always been called on the UI thread from this form, and they may depend on a connection or on controls tied to that thread. Changing the thread under a database upgrade is a bigger risk than this feature justifies.

Staying on the UI thread means nothing repaints by itself, so I pump messages with DoEvents when the progress changes. I prefer that to a plain Refresh, because Windows may replace a window that has not read its queue for several seconds with a frozen copy, and painting alone does not bring the real one back. The window still does not respond inside a long step. What the user gains is that it says which step that is.

Pumping messages opens the door to reentrancy, and that has to be closed in the same change. While the steps run, all three buttons are disabled, so a second click on Executar cannot start a nested run. The finally block pumps once more before enabling them again, so impatient clicks made during the last step land on disabled buttons and are not replayed afterwards. I write System.Windows.Forms.Application in full, since a bare Application could meet another name in the project.

Disabled buttons do not stop Alt+F4, which could otherwise be handled at a step boundary and close the form between the main and cobrança migrations. An OnFormClosing override therefore refuses a user close while the run is active. It looks only at CloseReason.UserClosing, so a Windows shutdown is not held up. By the time the execute handler sets DialogResult.OK and calls Close, the flag is already false and the form closes normally.

Some smaller things follow. The memo becomes read-only, because once it is visible it is a log and should not be typed over. It is cleared at the start of each run, so a retry does not mix its lines with the previous failure. A new label beside the counter names the current step, since "1 / 2" alone does not say what is running. RunnProgresss gives way to a method fed by the step index, and its guard against a zero total goes with it, because the list always holds two steps. The announcer and its using directive have no purpose left, and the header comment has to describe the new behaviour.

I leave the message in button1_Click alone. It says the migrations ran downwards although the handler migrates up, but what that hidden button should do is a separate question. A retry after a cobrança failure also begins again at the main step, exactly as a second click does today; the runner probably skips what is already applied.

Tests should use fakes for the two runner providers and for IMigrationProgress. They should pin down that the main runner is migrated before the cobrança runner is even requested, that a throw in the first step prevents the second from running, and that the memo then names both the failed and the unexecuted step. They should also check that the buttons are enabled again after success and after failure, and that a user close attempted during a step is refused while one attempted afterwards goes through.

@@ -2,11 +2,15 @@
  * Dialog that asks the user whether to run the pending database migrations. The execute button
  * runs the main and then the cobrança migration runner up through IMigrationProgress and closes
  * with DialogResult.OK on success; the cancel button closes with DialogResult.Cancel. The form has
- * no control box, so those two buttons are the normal way to close it. The progress memo, bar and
- * counter start hidden, and only RunnProgresss shows them.
+ * no control box, so those two buttons are the normal way to close it. The progress memo, bar,
+ * counter and current step start hidden, and RunMigrationSteps shows them when a run begins.
+ * Progress is reported per step (main, cobrança), not per migration. During a run the buttons are
+ * disabled and the user cannot close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Cobranca;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes;
@@ -15,7 +19,6 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
 using Nampula.UI;
 using DevExpress.XtraEditors;
-using FluentMigrator.Runner.Announcers;
 using Form = Nampula.UI.Form;
 using Button = Nampula.UI.Button;
 using ProgressBar = Nampula.UI.ProgressBar;
@@ -25,11 +28,21 @@
 public class WizardMigrationForm : Form
 {
     /// <summary>
-    /// Supplied by the constructor and used by both click handlers that run migrations.
+    /// Supplied by the constructor and used by the first of the migration steps.
     /// </summary>
     private readonly IMeldeVelMigrationRunner _ecfMigrationRunner;
     private readonly IMeldeVelCobrancaMigrationRunner _meldeVelCobrancaMigrationRunner;
     private readonly IMigrationProgress _migrationProgress;
+
+    /// <summary>
+    /// The migrations in the order they run. Both click handlers that migrate go through this list.
+    /// </summary>
+    private readonly List<MigrationStep> _migrationSteps;
+
+    /// <summary>
+    /// True while the steps run; the form refuses to be closed by the user meanwhile.
+    /// </summary>
+    private bool _running;
     private Button executeButton;
     private Button cancelButton;
     private EditMemo progressMemo;
@@ -38,6 +51,7 @@
     private ProgressBar migrationProgressBar;
     private StaticText quantityInfoStatic;
     private Button migrateAllDownButton;
+    private StaticText currentStepStatic;
 
     /// <summary>
     /// Required designer variable.
@@ -54,6 +68,15 @@
         _ecfMigrationRunner = ecfMigrationRunner;
         _meldeVelCobrancaMigrationRunner = meldeVelCobrancaMigrationRunner;
         _migrationProgress = migrationProgress;
+        // Same order as SapMigration.RunMigrationUp: main runner first, then cobrança. Each runner
+        // is only requested when its step starts, after the previous step has finished.
+        _migrationSteps = new List<MigrationStep>
+        {
+            new MigrationStep("Banco de dados principal",
+                () => _migrationProgress.MigrateUpAll(_ecfMigrationRunner.GetMigrationRunner())),
+            new MigrationStep("Cobrança",
+                () => _migrationProgress.MigrateUpAll(_meldeVelCobrancaMigrationRunner.GetMigrationRunner()))
+        };
         // InitializeComponent must run first, because it creates the controls that
         // SetVisibledProcgress touches.
         InitializeComponent();
@@ -65,6 +88,7 @@
         progressMemo.Visible = visibled;
         migrationProgressBar.Visible = visibled;
         quantityInfoStatic.Visible = visibled;
+        currentStepStatic.Visible = visibled;
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -86,16 +110,9 @@
     {
         try
         {
-            var textWriter = new TextWriterAnnouncer(ex => progressMemo.Text += ex);
-            {
-                // Same order as SapMigration.RunMigrationUp: main runner first, then cobrança. If
-                // either throws, the error is shown and the form stays open with its DialogResult
-                // unchanged.
-                var ecfMigrationRunner = _ecfMigrationRunner.GetMigrationRunner();
-                _migrationProgress.MigrateUpAll(ecfMigrationRunner);
-                var cobrancaMigrationRunner = _meldeVelCobrancaMigrationRunner.GetMigrationRunner();
-                _migrationProgress.MigrateUpAll(cobrancaMigrationRunner);
-            }
+            // If a step throws, the error is shown and the form stays open with its DialogResult
+            // unchanged and the progress log still visible.
+            RunMigrationSteps();
             ShowSucessfullMessage("Banco de Dados Atualizado");
             DialogResult = DialogResult.OK;
             Close();
@@ -106,20 +123,85 @@
         }
     }
 
-    private void RunnProgresss(RunnerProgress info)
-    {
-        // Shows Current / Total as text, e.g. "3 / 12", and sets the bar to the percentage: 3 *
-        // 100 / 12 = 25.
-        quantityInfoStatic.Text = "{0} / {1}".Fmt(info.Current, info.Total);
-        // A zero total skips the percentage, so there is no division by zero; the counter text is
-        // still updated.
-        if (info.Total != 0)
-        {
-            var porcent = (info.Current * 100) / info.Total;
-            migrationProgressBar.Position = porcent.To<int>();
-        }
-
-        SetVisibledProcgress(true);
+    /// <summary>
+    /// Runs every migration step in order and reports each one on the form. Stops at the first step
+    /// that throws and lets the exception reach the caller.
+    /// </summary>
+    private void RunMigrationSteps()
+    {
+        SetRunning(true);
+        try
+        {
+            // A retry starts with a clean log.
+            progressMemo.Text = string.Empty;
+            SetVisibledProcgress(true);
+
+            for (var index = 0; index < _migrationSteps.Count; index++)
+            {
+                RunMigrationStep(index);
+            }
+
+            currentStepStatic.Text = "Migração concluída";
+        }
+        finally
+        {
+            // Clicks made during the last step are consumed here, while the buttons are still
+            // disabled, so they are not replayed once the buttons are enabled again.
+            System.Windows.Forms.Application.DoEvents();
+            SetRunning(false);
+        }
+    }
+
+    private void RunMigrationStep(int index)
+    {
+        var step = _migrationSteps[index];
+        currentStepStatic.Text = $"Executando: {step.Name}";
+        AppendProgressLine($"Iniciando: {step.Name}");
+        ShowStepProgress(index, _migrationSteps.Count);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            step.Run();
+        }
+        catch (Exception ex)
+        {
+            currentStepStatic.Text = $"Falhou: {step.Name}";
+            AppendProgressLine($"Falhou: {step.Name} ({stopwatch.Elapsed.TotalSeconds:0.0} s) - {ex.Message}");
+            for (var pending = index + 1; pending < _migrationSteps.Count; pending++)
+            {
+                AppendProgressLine($"Não executado: {_migrationSteps[pending].Name}");
+            }
+            throw;
+        }
+
+        AppendProgressLine($"Concluído: {step.Name} ({stopwatch.Elapsed.TotalSeconds:0.0} s)");
+        ShowStepProgress(index + 1, _migrationSteps.Count);
+    }
+
+    private void ShowStepProgress(int completed, int total)
+    {
+        // Shows completed / total as text, e.g. "1 / 2", and sets the bar to the percentage: 1 *
+        // 100 / 2 = 50.
+        quantityInfoStatic.Text = "{0} / {1}".Fmt(completed, total);
+        migrationProgressBar.Position = completed * 100 / total;
+
+        // The steps run on the UI thread, so the form is only repainted when messages are pumped.
+        // SetRunning has disabled the buttons, so no second run can start from here.
+        System.Windows.Forms.Application.DoEvents();
+    }
+
+    private void AppendProgressLine(string line)
+    {
+        progressMemo.Text += line + Environment.NewLine;
+    }
+
+    private void SetRunning(bool running)
+    {
+        _running = running;
+        executeButton.Enabled = !running;
+        cancelButton.Enabled = !running;
+        migrateAllDownButton.Enabled = !running;
     }
 
     /// <summary>
@@ -131,15 +213,46 @@
     {
         try
         {
-            var ecfMigrationRunner = _ecfMigrationRunner.GetMigrationRunner();
-            _migrationProgress.MigrateUpAll(ecfMigrationRunner);
-            var cobrancaMigrationRunner = _meldeVelCobrancaMigrationRunner.GetMigrationRunner();
-            _migrationProgress.MigrateUpAll(cobrancaMigrationRunner);
+            RunMigrationSteps();
             ShowSucessfullMessage("Todas as migrações foram executadas para baixo");
         }
         catch (Exception ex)
         {
             ShowMessageError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the user from closing the form (Alt+F4) between two steps. Other reasons, such as
+    /// Windows shutting down, are not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_running && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// One migration of the run: the name shown to the user and the work itself.
+    /// </summary>
+    private class MigrationStep
+    {
+        private readonly Action _action;
+
+        public MigrationStep(string name, Action action)
+        {
+            Name = name;
+            _action = action;
+        }
+
+        public string Name { get; }
+
+        public void Run()
+        {
+            _action();
         }
     }
 
@@ -171,6 +284,7 @@
             this.migrationProgressBar = new ProgressBar();
             this.quantityInfoStatic = new StaticText();
             this.migrateAllDownButton = new Button();
+            this.currentStepStatic = new StaticText();
             ((System.ComponentModel.ISupportInitialize)(this.progressMemo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.migrationProgressBar.Properties)).BeginInit();
             this.SuspendLayout();
@@ -200,6 +314,7 @@
             this.progressMemo.DataSourceInformation = null;
             this.progressMemo.Location = new System.Drawing.Point(17, 110);
             this.progressMemo.Name = "progressMemo";
+            this.progressMemo.Properties.ReadOnly = true;
             this.progressMemo.Size = new System.Drawing.Size(533, 83);
             this.progressMemo.TabIndex = 2;
             this.progressMemo.UseOptimizedRendering = true;
@@ -246,6 +361,14 @@
             this.quantityInfoStatic.Text = "######";
             this.quantityInfoStatic.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // currentStepStatic
+            // 
+            this.currentStepStatic.LinkedTo = null;
+            this.currentStepStatic.Location = new System.Drawing.Point(76, 208);
+            this.currentStepStatic.Name = "currentStepStatic";
+            this.currentStepStatic.Size = new System.Drawing.Size(474, 13);
+            this.currentStepStatic.TabIndex = 8;
+            // 
             // migrateAllDownButton
             // 
             this.migrateAllDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -266,6 +389,7 @@
             this.ClientSize = new System.Drawing.Size(560, 306);
             this.ControlBox = false;
             this.Controls.Add(this.migrateAllDownButton);
+            this.Controls.Add(this.currentStepStatic);
             this.Controls.Add(this.quantityInfoStatic);
             this.Controls.Add(this.migrationProgressBar);
             this.Controls.Add(this.questionMark);
